The weapon tests check only the slots each case happens to mention. A switch, pickup or respawn that leaves a weapon in a second slot, or disturbs one that should not move, can still pass. Several outcomes are not covered at all: a two-handed weapon taken with both hands free, a quick switch with every slot full, a respawn with a shield, a pickup placed on the back, and a swap screen closed without a move. Every equipment check should account for both hands and both back slots, and those cases should be covered.

The equipment is four places: right hand, left hand, back slot 0 and back slot 1. Most checks here look at one or two of them. The pickup case looks at the right hand, the quick switch looks at the right hand and back slot 1, and the respawn looks at the right hand. The automatic equip case and the two-handed case are the exceptions, because they name all four. So the habit is there twice, written out by hand, and missing nearly everywhere else.

What this lets through is duplication and collateral movement. Moving a weapon means clearing one slot and filling another, and the typical mistake is to do only the second half. A test that asks whether the destination holds the weapon cannot see that the source, or some third slot, still holds it too.

The quick switch makes a concrete example. Sword is in the right hand and Axe in back slot 1. After the press, the present lines ask for Axe in the right hand, Sword in back slot 1 and a parent named BackRight. If the switch also leaves Axe in back slot 0, all three still pass. With a check over the whole equipment, that same state fails with "back slot 0: expected nothing, found Axe".

I want one check that takes the four expected weapons and treats an omitted one as empty. Omission meaning empty is the important part: writing only the right hand then claims that the other three places are free, which is the claim the present tests forget to make. Callers name the hand or slot where that reads better, so an assertion still looks like a description of the loadout.

Plain identity assertions would do the comparing, but with four in a row inside a helper the failure would point at the helper and not say which place is wrong. I therefore compare references and build the message from the place and the two names. The comparison stays by reference rather than by name, so it is as strict as the assertions it replaces, and an expected null still demands a null.

The helper has to serve both the melee class and the swap class. The shared base class is one possible home, but that would spread this change to other player tests that do not need it. A small static class beside its users is enough. It takes components rather than a concrete weapon type, because all it needs is the reference and a transform name.

The two-handed case today ends with the big weapon on the back and slot 0 empty. The opposite situation, where the big weapon goes straight into free hands, is worth its own case. I expect it to be held in the right hand with the left slot empty, mirroring how it sits in back slot 1 with slot 0 empty. The next two swords should then go to back slots 1 and 0, and a third should be refused. That the left hand reads as null here is my inference from the back, and it still has to be confirmed by running it.

For the quick switch, one sword against one axe only exercises the right-hand pair. With four weapons the result becomes a full exchange: the right hand takes what back slot 1 held, the left hand takes what back slot 0 held, and the old hands go to the matching slots. Slot 0 pairing with the left hand is probably right, given that slot 1 pairs with the right. Pinning it matters because a crossed pairing is invisible when one side is empty.

Death has the same shape. The present case drops one sword and gets it back. Adding a shield shows whether respawn remembers which hand each weapon belongs to, instead of refilling in some order of its own. The damage already ignores defence, so carrying a shield should not change whether the player dies. Between the two halves I also require all four places to be empty, which says more than the single hasWeapons flag.

The swap screen tests share one helper that opens the screen and then always moves the item onto the right hand. It returns a five-part tuple that leaves out the two back weapons, so the tests cannot name them, let alone check them. The opening and the move need to be separate steps, and the result needs named members. Seven positional values of mostly the same type would be too easy to mix up, so a small holder class is the better fit.

Reaching the back needs a path. Panel links only the ground slot and the right-hand slot, and its comment says so. I extend the chain upwards from the right hand to back slot 1, with the way down linked as well, and correct the comment. One vertical press from the ground still lands on the right hand and two land on the back slot, so the move can be a number of presses. The existing cases use one press and keep their route.

With the screen open there are two states to pin: what the panel shows and what the manager holds. Take the sword-class pickup moved up once. The present lines check only that the right-hand slot shows it and the manager's right hand is still Sword. The new lines also require Sword in the ground slot, Shield in the left hand and B0 and B1 on the back in both views. Moved up twice, the panel should show the pickup in back slot 1 and B1 on the ground, and closing should leave B1 with no parent and no manager, while the saved hands stay Shield then Sword.

Closing without touching anything is the remaining exit. Nothing is being carried at that moment, so a single UICancel should close the screen just as it does after a finished move. The four weapons must stay where they are and the pickup must be left unowned. I do not check the saved inventory there, because whether an unchanged close writes one is a separate question. The refused two-handed case keeps its three checks and gains the back slots and the manager's own state; I stop before closing it, since the item may still count as carried.

No existing expectation is weakened. Parent names, the paused and restored time scale, the saved hands of Shield then Axe and the respawn position all stay. The assertions that every close repeats, screen inactive and time scale 1, move into one step so both the new and the old case make them. The main risk is that a new case describes behaviour the game does not have; if one fails, the question is whether the pairing or the production code is wrong, and that is a question worth having raised here.

@@ -5,7 +5,8 @@
  * bow and drives shots and reloads, including a HUD arrow counter built from plain UI objects.
  * PlayerWeaponSwapTests builds the weapon swap panel by hand, fills every slot so that a pickup
  * has no room, and walks the panel with UI input presses. The equipment is checked both while the
- * panel is open and after it closes.
+ * panel is open and after it closes. EquipmentAssert compares both hands and both back slots at
+ * once, so a weapon left behind in another slot fails the test as well as a missing one.
  */
 using Game.Tests.Fixtures;
 using StandIn;
@@ -15,6 +16,35 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Checks on the player's whole equipment instead of on single slots.
+    /// </summary>
+    static class EquipmentAssert
+    {
+        /// <summary>
+        /// The player holds exactly these weapons. A place that is left out must be empty.
+        /// </summary>
+        public static void Holds(Teseo player, Component right = null, Component left = null, Component back0 = null, Component back1 = null)
+        {
+            var m = player.meleeManager;
+            Slot("right hand", right, m.RightHandWeapon);
+            Slot("left hand", left, m.LeftHandWeapon);
+            Slot("back slot 0", back0, m.backSlots[0].item);
+            Slot("back slot 1", back1, m.backSlots[1].item);
+        }
+
+        /// <summary>
+        /// One place holds the very same weapon, or nothing when null is expected. The message
+        /// names the place, which a bare Assert.Same would not.
+        /// </summary>
+        public static void Slot(string place, Component expected, Component actual)
+        {
+            Assert.True(ReferenceEquals(expected, actual), $"{place}: expected {Name(expected)}, found {Name(actual)}");
+        }
+
+        static string Name(Component weapon) => weapon == null ? "nothing" : weapon.transform.name;
+    }
+
     public class PlayerWeaponTests : PlayerTestBase
     {
         /// <summary>
@@ -36,7 +66,7 @@
 
             InputDevice.Press("PickObject");
             Step(2);
-            Assert.Same(sword, player.meleeManager.RightHandWeapon);
+            EquipmentAssert.Holds(player, right: sword);
             Assert.Equal("Weapons", sword.transform.parent.name);
             Assert.Same(player.meleeManager, sword.meleeWeapon.meleeManager);
             Assert.Null(player.meleeManager.pickedWeapon);
@@ -61,10 +91,7 @@
             Assert.True(m.AutoEquipWeapon(b));
             Assert.True(m.AutoEquipWeapon(c));
             Assert.False(m.AutoEquipWeapon(d));
-            Assert.Same(a, m.RightHandWeapon);
-            Assert.Same(shield, m.LeftHandWeapon);
-            Assert.Same(b, m.backSlots[1].item);
-            Assert.Same(c, m.backSlots[0].item);
+            EquipmentAssert.Holds(player, right: a, left: shield, back0: c, back1: b);
             Assert.Equal(1, m.MoveSet_ID);
         }
 
@@ -86,7 +113,25 @@
             Assert.True(m.AutoEquipWeapon(other));
             Assert.Same(other, m.LeftHandWeapon);
             Assert.False(m.AutoEquipWeapon(fourth));
-            Assert.Null(m.backSlots[0].item);
+            EquipmentAssert.Holds(player, right: sword, left: other, back1: big);
+        }
+
+        [Fact]
+        public void ATwoHandedWeaponTakenWithFreeHandsFillsBothAndLeavesTheBackToTheNextTwo()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var m = player.meleeManager;
+            var big = PlayerFixture.Weapon("Big", vMeleeWeapon.WeaponClass.TwoHandSword, Vector3.zero);
+            vCollectableMelee a = Sword("A"), b = Sword("B"), c = Sword("C");
+            Step(1);
+            Assert.True(m.AutoEquipWeapon(big));
+            EquipmentAssert.Holds(player, right: big);
+            // The left hand holds nothing but is not free: the next sword goes to back slot 1,
+            // the one after it to slot 0, and the third is refused.
+            Assert.True(m.AutoEquipWeapon(a));
+            Assert.True(m.AutoEquipWeapon(b));
+            Assert.False(m.AutoEquipWeapon(c));
+            EquipmentAssert.Holds(player, right: big, back0: b, back1: a);
         }
 
         [Fact]
@@ -108,7 +153,7 @@
             player.UnsheathWeapon();
             player.SendMessage("UnsteathWeapon");
             Assert.Equal(1, player.meleeManager.WeaponMode());
-            Assert.Same(sword, player.meleeManager.RightHandWeapon);
+            EquipmentAssert.Holds(player, right: sword);
             Assert.Equal("Weapons", sword.transform.parent.name);
         }
 
@@ -123,9 +168,25 @@
             PlayerFixture.Equip(player, sword, back1: axe);
             InputDevice.Press("QuickSwitch");
             Step(2);
-            Assert.Same(axe, player.meleeManager.RightHandWeapon);
-            Assert.Same(sword, player.meleeManager.backSlots[1].item);
+            EquipmentAssert.Holds(player, right: axe, back1: sword);
             Assert.Equal("BackRight", sword.transform.parent.name);
+        }
+
+        [Fact]
+        public void QuickSwitchWithEverySlotFullTradesEachHandWithItsOwnBackSlot()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            vCollectableMelee right = Sword("Right"), left = Sword("Left"), back0 = Sword("Back0"), back1 = Sword("Back1");
+            Step(1);
+            PlayerFixture.Equip(player, right, left, back0, back1);
+            EquipmentAssert.Holds(player, right, left, back0, back1);
+            // The right hand pairs with back slot 1 and the left hand with back slot 0. A crossed
+            // pairing only shows when all four places are taken.
+            InputDevice.Press("QuickSwitch");
+            Step(2);
+            EquipmentAssert.Holds(player, right: back1, left: back0, back0: left, back1: right);
+            Assert.Equal("Weapons", back1.transform.parent.name);
+            Assert.Equal("BackRight", right.transform.parent.name);
         }
 
         [Fact]
@@ -142,6 +203,7 @@
             // the right hand.
             Assert.Null(sword.transform.parent);
             Assert.False(player.meleeManager.hasWeapons);
+            EquipmentAssert.Holds(player);
 
             // Respawn places the player at the given pose, and the test expects health 20 and the
             // same sword in hand.
@@ -149,8 +211,30 @@
             Step(2);
             Assert.False(player.isDead);
             Assert.Equal(20, player.currentHealth);
-            Assert.Same(sword, player.meleeManager.RightHandWeapon);
+            EquipmentAssert.Holds(player, right: sword);
             Assert.Equal(new Vector3(3f, 0f, 3f), player.transform.position);
+        }
+
+        [Fact]
+        public void RespawnReturnsTheSwordAndTheShieldEachToItsOwnHand()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var sword = Sword("Sword");
+            var shield = PlayerFixture.Weapon("Shield", vMeleeWeapon.WeaponClass.Shield, Vector3.zero, type: vMeleeWeapon.MeleeType.Defense);
+            Step(1);
+            PlayerFixture.Equip(player, sword, shield);
+            // The damage ignores defence, so the shield does not save the player.
+            player.SendMessage("TakeDamage", new Damage { value = 30, ignoreDefense = true, attackID = 999 });
+            Step(2);
+            Assert.True(player.isDead);
+            Assert.Null(sword.transform.parent);
+            Assert.Null(shield.transform.parent);
+            EquipmentAssert.Holds(player);
+
+            player.OnRespawn(new Vector3(3f, 0f, 3f), Quaternion.identity);
+            Step(2);
+            Assert.False(player.isDead);
+            EquipmentAssert.Holds(player, right: sword, left: shield);
         }
     }
 
@@ -320,8 +404,10 @@
             screen.handSlots[1].allowShield = false;
             screen.backSlots = new[] { Slot(panel.transform, "Back0", UIWeaponSlot.SlotType.Back), Slot(panel.transform, "Back1", UIWeaponSlot.SlotType.Back) };
             // These are the only navigation links Panel sets: up from the ground slot reaches the
-            // right-hand slot and down from it returns. The single UIVertical press in
-            // MoveAPickupToTheRightHand relies on that path.
+            // right-hand slot, up again reaches back slot 1, and down retraces the path. The
+            // UIVertical presses in CarryThePickupUp rely on it.
+            screen.handSlots[1].GetComponent<UIWidgetSlotNavigation>().selectOnUp = screen.backSlots[1].GetComponent<UIWidgetSlotNavigation>();
+            screen.backSlots[1].GetComponent<UIWidgetSlotNavigation>().selectOnDown = screen.handSlots[1].GetComponent<UIWidgetSlotNavigation>();
             ground.GetComponent<UIWidgetSlotNavigation>().selectOnUp = screen.handSlots[1].GetComponent<UIWidgetSlotNavigation>();
             screen.handSlots[1].GetComponent<UIWidgetSlotNavigation>().selectOnDown = ground.GetComponent<UIWidgetSlotNavigation>();
             screen.lantern = Ui<RectTransform>(panel.transform, "Lantern");
@@ -335,9 +421,37 @@
             return screen;
         }
 
+        /// <summary>
+        /// The open swap screen with the player behind it, the weapon picked up from the ground,
+        /// and the four weapons that filled the player's slots when the screen opened.
+        /// </summary>
+        class Swap
+        {
+            public ChangeWeaponController screen;
+            public Teseo player;
+            public vCollectableMelee picked, sword, shield, back0, back1;
+
+            /// <summary>
+            /// The panel shows exactly these weapons in its five slots.
+            /// </summary>
+            public void AssertShows(Component ground, Component right, Component left, Component back0, Component back1)
+            {
+                EquipmentAssert.Slot("panel ground", ground, screen.groundGroup.GetComponentInChildren<UIWeaponSlot>().currentMeleeItem);
+                EquipmentAssert.Slot("panel right hand", right, screen.handSlots[1].currentMeleeItem);
+                EquipmentAssert.Slot("panel left hand", left, screen.handSlots[0].currentMeleeItem);
+                EquipmentAssert.Slot("panel back 0", back0, screen.backSlots[0].currentMeleeItem);
+                EquipmentAssert.Slot("panel back 1", back1, screen.backSlots[1].currentMeleeItem);
+            }
+
+            /// <summary>
+            /// The player still holds the four weapons the screen opened with.
+            /// </summary>
+            public void AssertEquipmentUntouched() => EquipmentAssert.Holds(player, sword, shield, back0, back1);
+        }
+
         // A player with a sword and a shield in hand and two swords on the back picks up a weapon of the given class
-        // lying ahead: the swap screen opens with it in the ground slot, and the player moves it onto the right hand.
-        static (ChangeWeaponController, Teseo, vCollectableMelee, vCollectableMelee, vCollectableMelee) MoveAPickupToTheRightHand(vMeleeWeapon.WeaponClass weaponClass)
+        // lying ahead: the swap screen opens with it in the ground slot and nothing moved yet.
+        static Swap OpenWithAPickup(vMeleeWeapon.WeaponClass weaponClass)
         {
             LevelFixture.Services();
             ChangeWeaponController screen = null;
@@ -367,49 +481,101 @@
             // The open screen pauses the game with a timeScale of 0.
             Assert.Equal(0f, Time.timeScale);
 
-            // Submit takes the ground item, the vertical press moves up to the right-hand slot,
-            // and the second submit places the item there.
+            return new Swap { screen = screen, player = player, picked = picked, sword = sword, shield = shield, back0 = b0, back1 = b1 };
+        }
+
+        /// <summary>
+        /// Submit takes the ground item, each vertical press moves one slot up, and the second
+        /// submit places the item. One press reaches the right hand, two reach back slot 1.
+        /// </summary>
+        static void CarryThePickupUp(int presses)
+        {
             InputDevice.Press("UISubmit");
             Step(3);
-            InputDevice.Press("UIVertical");
-            Step(3);
+            for (int i = 0; i < presses; i++)
+            {
+                InputDevice.Press("UIVertical");
+                Step(3);
+            }
             InputDevice.Press("UISubmit");
             Step(3);
-            return (screen, player, picked, sword, shield);
-        }
-
-        [Fact]
-        public void WithNoRoomLeftThePickupOpensTheSwapScreenAndItsCommitReachesTheEquipment()
-        {
-            var (screen, player, axe, sword, shield) = MoveAPickupToTheRightHand(vMeleeWeapon.WeaponClass.Sword);
-            // The slot shows the axe while the manager still holds the sword, because the screen
-            // holds the change until it closes.
-            Assert.Same(axe, screen.handSlots[1].currentMeleeItem);
-            Assert.Same(sword, player.meleeManager.RightHandWeapon);
-
-            // Closing with UICancel restores timeScale to 1 and applies the new layout: the axe
-            // goes to the right hand, and the sword is dropped with no parent or manager. The
-            // saved hands list runs left then right.
+        }
+
+        /// <summary>
+        /// Closes the screen with UICancel, which must also restore timeScale to 1.
+        /// </summary>
+        static void Close(Swap swap)
+        {
             InputDevice.Press("UICancel");
             Step(4);
-            Assert.False(screen.gameObject.activeSelf);
+            Assert.False(swap.screen.gameObject.activeSelf);
             Assert.Equal(1f, Time.timeScale);
-            Assert.Same(axe, player.meleeManager.RightHandWeapon);
-            Assert.Same(shield, player.meleeManager.LeftHandWeapon);
-            Assert.Null(sword.transform.parent);
-            Assert.Null(sword.meleeWeapon.meleeManager);
-            Assert.Equal(new[] { "Shield", "Axe" }, GameService.saveManager.currentSaveGame.GetObject<InventoryData>("Inventory").hands);
+        }
+
+        /// <summary>
+        /// The weapon lies on the ground: no parent and no manager.
+        /// </summary>
+        static void AssertOnTheGround(vCollectableMelee weapon)
+        {
+            Assert.Null(weapon.transform.parent);
+            Assert.Null(weapon.meleeWeapon.meleeManager);
+        }
+
+        static string[] SavedHands() => GameService.saveManager.currentSaveGame.GetObject<InventoryData>("Inventory").hands.ToArray();
+
+        [Fact]
+        public void WithNoRoomLeftThePickupOpensTheSwapScreenAndItsCommitReachesTheEquipment()
+        {
+            var swap = OpenWithAPickup(vMeleeWeapon.WeaponClass.Sword);
+            CarryThePickupUp(1);
+            // The panel shows the axe in the right hand and the sword it displaced on the ground,
+            // while the manager still holds the sword, because the screen holds the change until
+            // it closes.
+            swap.AssertShows(ground: swap.sword, right: swap.picked, left: swap.shield, back0: swap.back0, back1: swap.back1);
+            swap.AssertEquipmentUntouched();
+
+            // Closing applies the new layout: the axe goes to the right hand, and the sword is
+            // dropped. The saved hands list runs left then right.
+            Close(swap);
+            EquipmentAssert.Holds(swap.player, right: swap.picked, left: swap.shield, back0: swap.back0, back1: swap.back1);
+            AssertOnTheGround(swap.sword);
+            Assert.Equal(new[] { "Shield", "Axe" }, SavedHands());
+        }
+
+        [Fact]
+        public void APickupMovedOntoTheBackDropsTheWeaponThereAndLeavesTheHandsAlone()
+        {
+            var swap = OpenWithAPickup(vMeleeWeapon.WeaponClass.Sword);
+            CarryThePickupUp(2);
+            swap.AssertShows(ground: swap.back1, right: swap.sword, left: swap.shield, back0: swap.back0, back1: swap.picked);
+            swap.AssertEquipmentUntouched();
+
+            Close(swap);
+            EquipmentAssert.Holds(swap.player, right: swap.sword, left: swap.shield, back0: swap.back0, back1: swap.picked);
+            AssertOnTheGround(swap.back1);
+            Assert.Equal(new[] { "Shield", "Sword" }, SavedHands());
+        }
+
+        [Fact]
+        public void ClosingTheSwapScreenWithoutAMoveLeavesThePickupOnTheGround()
+        {
+            var swap = OpenWithAPickup(vMeleeWeapon.WeaponClass.Sword);
+            swap.AssertShows(ground: swap.picked, right: swap.sword, left: swap.shield, back0: swap.back0, back1: swap.back1);
+
+            Close(swap);
+            swap.AssertEquipmentUntouched();
+            AssertOnTheGround(swap.picked);
         }
 
         [Fact]
         public void ATwoHandedPickupMovedOntoFullHandsWithOneGroundSlotStaysOnTheGroundAndTheHandsKeepTheirWeapons()
         {
-            var (screen, _, twoHanded, sword, shield) = MoveAPickupToTheRightHand(vMeleeWeapon.WeaponClass.TwoHandSword);
+            var swap = OpenWithAPickup(vMeleeWeapon.WeaponClass.TwoHandSword);
+            CarryThePickupUp(1);
             // With full hands and the single ground slot taken by the pickup itself, the
-            // two-handed weapon stays in the ground slot and both hand slots keep their weapons.
-            Assert.Same(shield, screen.handSlots[0].currentMeleeItem);
-            Assert.Same(sword, screen.handSlots[1].currentMeleeItem);
-            Assert.Same(twoHanded, screen.groundGroup.GetComponentInChildren<UIWeaponSlot>().currentMeleeItem);
+            // two-handed weapon stays in the ground slot and every other slot keeps its weapon.
+            swap.AssertShows(ground: swap.picked, right: swap.sword, left: swap.shield, back0: swap.back0, back1: swap.back1);
+            swap.AssertEquipmentUntouched();
         }
     }
 }
